Loading or saving a conversion configuration is not all-or-nothing. LoadConfig empties the plan items and variables before it reads the file, so any failure leaves the shared settings empty or half-loaded. That failure can be a malformed file, a missing XML table, or an unreadable source file. SaveConfig truncates the target file before it serializes, so a failed save destroys the last good file. A failed load should leave the settings exactly as they were, and a failed save should leave the existing file untouched. Error messages for a failed save may name the temporary file that is being written.

LoadConfig first checks for a null path and then opens a StreamReader. Inside that block it clears PlanItems and Variables and runs the XmlSerializer over ConfigSerialization, whose setters write directly into the singleton. It then calls FillXmlTableColumns. If anything throws, the outer catch reports ex.Message through ErrorHandler and rethrows. Nothing is undone. The clearing has already happened, and once deserialization starts it may already have pushed new values into the singleton. FillXmlTableColumns can fail late, on a KeyNotFoundException for a missing table or on DataSet.ReadXml for an unreadable source. By then the connection strings and ContinueWithErrors from the new file are probably in place and the plan items are new objects with only some of their Data filled. That is the state the rest of the program keeps working with.

Take a concrete case. The singleton holds two plan items, and TempDbConnectionString names the catalog ConverterTemp. The user loads a file whose only Xml1S action asks for a table that the parsed XML does not contain. Today the call reports and rethrows a KeyNotFoundException. The singleton is left holding the new file's items, one with Data still null, and probably the new file's connection strings. The two original items are gone. SelectedPlanItem still points at an item that is no longer in PlanItems. A later SaveConfig would write this broken mix to disk. After the change, the same call still reports and rethrows the same exception, but PlanItems again holds the two original items in the original collection object. TempDbConnectionString again names ConverterTemp, and SelectedPlanItem is valid again because its item is back.

Save has the mirror problem. SaveConfig opens new StreamWriter(configPath), which truncates the target at once, and only then serializes. If the serializer throws, for example on a plan item it cannot handle, the user's previous file is left empty or holding a partial document. Neither operation should leave a half-done result. That is one purpose, even though it touches both methods.

For load I want a snapshot taken before anything is cleared and put back in a catch around the whole read. The snapshot has to cover everything ConfigSerialization can overwrite: the plan items, the variables, both connection strings and ContinueWithErrors. IsSuccessful and SelectedPlanItem carry XmlIgnore and the proxy exposes only the persisted members, so loading does not write them and they need no restoring. I plan a small private nested class, ConfigSnapshot, to hold these values rather than a set of loose locals. It keeps TakeSnapshot and RestoreSnapshot symmetrical and makes it obvious when a new persisted member needs adding to both.

The collections need care. The ConfigSerialization setter for Variables assigns Config.Instance.Variables = value, which replaces the collection object. The plan item setter probably does the same. View models take these collections by reference: VariablesViewModel copies config.Variables, and PlanViewModel copies config.PlanItems. The snapshot therefore keeps both the original collection reference and a ToList copy of its items. Copying is required because a later step, once the reader is open, calls Clear on that same object. RestoreSnapshot reassigns the original reference, clears it, and refills it from the copy. This works whether the setter swapped the collection or added into the existing one. Anything bound to the original ObservableCollection sees the old items return through its normal change notifications.

I considered loading into a detached object and copying it over only on success. The way the code is built rules that out. ConfigSerialization has no state of its own, and its setters always target Config.Instance, so there is no separate object to deserialize into without changing that class too. A stored format that saved data relies on is not something to disturb. Snapshot and restore works with the proxy as it stands. The restore goes in an inner catch that rethrows. The existing outer catch then still calls ErrorHandler.Handle with the same message and rethrows the same exception, so callers see the same errors as today. The only difference is that the settings are now consistent when they catch it.

A path that does not exist fails inside the StreamReader constructor, before anything is cleared, and the restore is then a harmless refill of identical values. The null-path early return stays ahead of the snapshot, so it still changes nothing. The items FillXmlTableColumns partly filled belong to the discarded load. The original items were never passed to it, because they were cleared out of PlanItems before it ran, so their Data is untouched. The comment in FillXmlTableColumns about KeyNotFoundException says LoadConfig reports and rethrows it. That comment has to mention the restore as well. The LoadConfig summary and the file header need the same correction.

For save I write to a temporary file in the target's own folder and move it into place only after serialization has finished. The temporary name is configPath plus a dot and Path.GetRandomFileName(). That keeps it on the same volume as the target, so the final step is a rename rather than a copy, and it cannot collide with an unrelated file. The StreamWriter and serializer calls are the same as before, so the bytes written are identical. The test that saves, loads and compares catalogs is unaffected.

The move goes through a helper, ReplaceConfigFile. When the target exists it uses File.Replace with a null backup, which swaps the file in one step. When the target does not exist yet, File.Replace would fail, so the helper uses File.Move. If the platform reports PlatformNotSupportedException for File.Replace, the helper falls back to File.Copy with overwrite and then deletes the temporary file. That fallback is not atomic, but it is no worse than the current truncate-then-write.

A failure anywhere during the save deletes the temporary file and rethrows to the existing outer catch. Deleting it must not hide the real error. DeleteTemporaryFile therefore swallows only IOException and UnauthorizedAccessException, and the worst case is a stray file beside the target. A process killed mid-save can also leave such a file, but the real configuration stays intact, which is the point.

One difference a caller can notice is the error message for a bad target path. If the folder does not exist, the exception now comes from opening the temporary file, so the message ErrorHandler shows names that file rather than configPath. The exception type is the same DirectoryNotFoundException. A read-only target still fails, now at the replace step rather than when the writer opens, and the old content stays in place.

Tests should pin down several things. A load that fails in FillXmlTableColumns should leave PlanItems as the same object reference with the same items, and leave both connection-string builders reporting the earlier catalogs. A malformed XML file should likewise leave Variables untouched. A load of a missing path should still throw and change nothing. A save over an existing file should replace its content and leave no extra files in the folder. A save whose serialization throws should leave the earlier file byte for byte and no temporary file behind.

Nothing else in the class changes. CreateNewVariable, the builder properties and the singleton wiring are outside this concern. The new helpers are private, so PlanViewModel's calls to LoadConfig and SaveConfig keep the same signatures and the same exception behaviour on failure.

@@ -2,8 +2,10 @@
  * Loads, saves and holds one shared set of conversion settings: plan items, variables, two
  * database connection strings and a continue-on-error flag. LoadConfig clears the collections and
  * deserializes through ConfigSerialization, whose setters write straight into the singleton. It
- * then attaches the table data each XML import action needs. SaveConfig serializes the same proxy,
- * which reads the current singleton values. CreateNewVariable runs a scalar query and stores or
+ * then attaches the table data each XML import action needs; if any step fails, the settings held
+ * before the call are put back. SaveConfig serializes the same proxy, which reads the current
+ * singleton values, into a temporary file beside the target and only then swaps it in, so a failed
+ * save leaves the previous file intact. CreateNewVariable runs a scalar query and stores or
  * updates the result as a braced variable name.
  */
 using System;
@@ -57,6 +59,32 @@
 
         #endregion
 
+        #region Load Snapshot
+
+        /// <summary>
+        /// Everything LoadConfig may overwrite, captured before the file is read. The collection
+        /// references are kept alongside copies of their items because ConfigSerialization's setters
+        /// may swap in new collections, while view models still hold the original ones.
+        /// </summary>
+        private sealed class ConfigSnapshot
+        {
+            public ObservableCollection<PlanItem> PlanItemsCollection { get; set; }
+
+            public List<PlanItem> PlanItems { get; set; }
+
+            public ObservableCollection<Variable> VariablesCollection { get; set; }
+
+            public List<Variable> Variables { get; set; }
+
+            public string TempDbConnectionString { get; set; }
+
+            public string WorkDbConnectionString { get; set; }
+
+            public bool ContinueWithErrors { get; set; }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -96,8 +124,10 @@
         #region Public Methods
 
         /// <summary>
-        /// A null path returns without changing anything; any failure is reported through
-        /// ErrorHandler and then rethrown.
+        /// A null path returns without changing anything. Any failure, whether reading the file,
+        /// deserializing it or attaching XML table data, first puts back the plan items, variables,
+        /// connection strings and continue-on-error flag held before the call, and is then reported
+        /// through ErrorHandler and rethrown.
         /// </summary>
         public void LoadConfig(string configPath)
         {
@@ -108,20 +138,33 @@
                     return;
                 }
 
-                using (
-                    var reader = new StreamReader(configPath))
-                {
-                    // Cleared first so loaded items replace, rather than join, whatever the
-                    // singleton already holds.
-                    PlanItems.Clear();
-                    Variables.Clear();
-
-                    var serializer = new XmlSerializer(typeof (ConfigSerialization));
-                    // The returned object is discarded because ConfigSerialization's setters have
-                    // already written every value into this instance.
-                    serializer.Deserialize(reader);
-
-                    FillXmlTableColumns();
+                // Taken before anything is cleared, so a failure at any later step can restore it.
+                var snapshot = TakeSnapshot();
+                try
+                {
+                    using (
+                        var reader = new StreamReader(configPath))
+                    {
+                        // Cleared first so loaded items replace, rather than join, whatever the
+                        // singleton already holds.
+                        PlanItems.Clear();
+                        Variables.Clear();
+
+                        var serializer = new XmlSerializer(typeof (ConfigSerialization));
+                        // The returned object is discarded because ConfigSerialization's setters
+                        // have already written every value into this instance.
+                        serializer.Deserialize(reader);
+
+                        FillXmlTableColumns();
+                    }
+                }
+                catch
+                {
+                    // Deserialization may already have replaced some values and FillXmlTableColumns
+                    // may have failed part-way; the half-loaded state is dropped in favour of the
+                    // settings that were in place before the call.
+                    RestoreSnapshot(snapshot);
+                    throw;
                 }
             }
             catch (Exception ex)
@@ -171,8 +214,8 @@
                             if (actionItem.Data == null)
                             {
                                 // A connection string or table name missing from the parsed file
-                                // throws KeyNotFoundException, which LoadConfig reports and
-                                // rethrows.
+                                // throws KeyNotFoundException, after which LoadConfig restores the
+                                // previous settings, reports it and rethrows.
                                 actionItem.Data = xmlDictionary[actionItem.ConnectionString][actionItem.TableName];
                             }
                         }
@@ -191,6 +234,51 @@
             }
         }
 
+        private ConfigSnapshot TakeSnapshot()
+        {
+            return new ConfigSnapshot
+            {
+                PlanItemsCollection = PlanItems,
+                PlanItems = PlanItems.ToList(),
+                VariablesCollection = Variables,
+                Variables = Variables.ToList(),
+                TempDbConnectionString = TempDbConnectionString,
+                WorkDbConnectionString = WorkDbConnectionString,
+                ContinueWithErrors = ContinueWithErrors
+            };
+        }
+
+        /// <summary>
+        /// Puts the original collection objects back before refilling them, so anything bound to
+        /// them before the failed load sees the old items again rather than an orphaned copy.
+        /// </summary>
+        private void RestoreSnapshot(ConfigSnapshot snapshot)
+        {
+            PlanItems = snapshot.PlanItemsCollection;
+            PlanItems.Clear();
+            foreach (var planItem in snapshot.PlanItems)
+            {
+                PlanItems.Add(planItem);
+            }
+
+            Variables = snapshot.VariablesCollection;
+            Variables.Clear();
+            foreach (var variable in snapshot.Variables)
+            {
+                Variables.Add(variable);
+            }
+
+            TempDbConnectionString = snapshot.TempDbConnectionString;
+            WorkDbConnectionString = snapshot.WorkDbConnectionString;
+            ContinueWithErrors = snapshot.ContinueWithErrors;
+        }
+
+        /// <summary>
+        /// A null path returns without writing anything. The content is written to a temporary file
+        /// in the target's folder and only then moved over the target, so a failed save never
+        /// leaves the previous file truncated; any failure removes the temporary file, is reported
+        /// through ErrorHandler and then rethrown.
+        /// </summary>
         public void SaveConfig(string configPath)
         {
             try
@@ -203,16 +291,73 @@
                 // IsSuccessful, SelectedPlanItem and the builder properties are not written,
                 // because the proxy exposes only the persisted members.
                 var serializer = new XmlSerializer(typeof (ConfigSerialization));
-                using (
-                    var writer = new StreamWriter(configPath))
-                {
-                    serializer.Serialize(writer, new ConfigSerialization());
+                // The temporary file sits beside the target so the final move stays on one volume.
+                var tempPath = configPath + "." + Path.GetRandomFileName();
+                try
+                {
+                    using (
+                        var writer = new StreamWriter(tempPath))
+                    {
+                        serializer.Serialize(writer, new ConfigSerialization());
+                    }
+
+                    ReplaceConfigFile(tempPath, configPath);
+                }
+                catch
+                {
+                    DeleteTemporaryFile(tempPath);
+                    throw;
                 }
             }
             catch (Exception ex)
             {
                 ErrorHandler.Handle(ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file onto the target. An existing target is swapped with
+        /// File.Replace so it is never missing or half-written; where the platform does not support
+        /// that, the content is copied over the target instead and the temporary file removed.
+        /// </summary>
+        private static void ReplaceConfigFile(string tempPath, string configPath)
+        {
+            if (!File.Exists(configPath))
+            {
+                File.Move(tempPath, configPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, configPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(tempPath, configPath, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Cleanup after a failed save must not hide the original error, so failures to delete are
+        /// ignored and at worst leave a stray temporary file beside the target.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
